The scheduled-send test sleeps a fixed 1.5 s and then expects the entry to be due. That is brittle on a slow machine and slower than needed on a fast one. The test should wait until the entry is actually due, and fail only after a generous limit. It should also confirm that the entry does not turn due before the chosen send time.

ScheduleSend_StoresEntryThatBecomesDue sets ScheduledTime to one second ahead and checks that GetDueSendLaters is still empty. It then calls `await Task.Delay(1500)` and takes Assert.Single of the queue. The fixed sleep is the awkward part. It guesses how long the queue needs instead of watching for the state the test cares about. Half a second of slack can be too little on a loaded build agent, where the single-entry assertion would then fail for a reason unrelated to scheduling. And every run pays the full delay.

The file already waits on a condition for mail: MailServer.WaitForMessageAsync polls for a delivery rather than sleeping. The queue deserves the same treatment. I'll add a small private generic helper. It calls a reader every 100 ms until the reader returns at least one item or a timeout passes, then returns the last read as a list. Passing `() => _db.GetDueSendLaters()` lets the compiler infer the element type, so the helper never needs to know the entry class. A generic reader also fits any later queue-style wait. The alternative, a computed delay from ScheduledTime, still sleeps blindly and would still flake on slow machines.

To keep the check at least as strong as before, I keep the send time in a local `sendAt` and assign it to ScheduledTime. After the wait, the test asserts that `DateTimeOffset.Now >= sendAt`. An entry that turned due early, somewhere inside the one-second window, would now be caught. Before, it was hidden behind the single sleep. The existing Assert.Empty right after scheduling stays as it is. Assert.Single still requires exactly one due entry, and all the field assertions on `entry` are unchanged. The comment about waiting 1.5 s would become false, so it is replaced. The helper uses ToList, which the file's implicit usings already cover.

Example: with a queue that turns due at 1.0 s, the present code always waits 1500 ms before reading. The new code reads roughly ten times and returns at about 1.0–1.1 s with one entry. If the queue never turns due, the present code fails at 1.5 s. The new code fails at 5 s with an empty list, and Assert.Single reports zero elements.

@@ -48,6 +48,22 @@
         {
             Account = signedIn ? MailServer.Account("alice") : null
         };
+
+    /// <summary>
+    /// Reads again every 100 ms until there is at least one item or the timeout passes, and
+    /// returns the last read, so a test waits for a state instead of sleeping a fixed time.
+    /// </summary>
+    private static async Task<List<T>> WaitForAnyAsync<T>(Func<IEnumerable<T>> read, TimeSpan timeout)
+    {
+        var deadline = DateTimeOffset.Now + timeout;
+        var items = read().ToList();
+        while (items.Count == 0 && DateTimeOffset.Now < deadline)
+        {
+            await Task.Delay(100);
+            items = read().ToList();
+        }
+        return items;
+    }
 
     [Fact]
     public async Task Send_DeliversBodyAttachmentAndSavedSignatureToBob()
@@ -160,15 +176,17 @@
         vm.ScheduleSendCommand.Execute(null);
         Assert.Equal("Choose a send time", vm.StatusMessage);
 
-        vm.ScheduledTime = DateTimeOffset.Now.AddSeconds(1);
+        var sendAt = DateTimeOffset.Now.AddSeconds(1);
+        vm.ScheduledTime = sendAt;
         vm.ScheduleSendCommand.Execute(null);
         Assert.StartsWith("Scheduled for", vm.StatusMessage);
         // One second ahead is not yet due.
         Assert.Empty(_db.GetDueSendLaters());
 
-        // Waiting 1.5 s passes the 1 s send time, so the entry becomes due.
-        await Task.Delay(1500);
-        var entry = Assert.Single(_db.GetDueSendLaters());
+        // Poll until the entry is due rather than sleeping a fixed time; it must not turn due
+        // before the chosen send time.
+        var entry = Assert.Single(await WaitForAnyAsync(() => _db.GetDueSendLaters(), TimeSpan.FromSeconds(5)));
+        Assert.True(DateTimeOffset.Now >= sendAt);
         Assert.Equal("Bob <bob@example.test>", entry.To);
         Assert.Equal("carol@example.test", entry.Cc);
         Assert.Equal($"Later {_token}", entry.Subject);
